SetupDependencies in the ASTRO Call section is one long run of registrations. Links for calling fields, call alert, tactical inhibit, radio uninhibit, tactical services, Rx voice signal type, menu items, buttons and the remote speaker mic follow each other with nothing but inline comments between them. It is hard to see which fields belong together or where a new link should go. Reorganise it so that each group of links stands on its own under a clear name and the method reads as a short overview. The links, their order, and the behaviour when a feature is missing must stay exactly as they are.

SetupDependencies fetches the parent personality into cnvPerObject and then, under a single "Add dependencies" comment, registers every link this section takes part in. The first is the hot list, as a dependent of the Rx voice signal type. By the end it is looking up the remote speaker mic feature by number. Everything in between shares one scope, and the only signposts are comments attached to particular lines.

The cause is not any single statement. Each call has the same form, Source.AddDependentObject(dependent), and each is clear enough alone. What the method lacks is a visible unit between one call and the whole. The links to auto selective call transmit run straight into the DVRS lookup for call alert, and the links to the stun operation run straight into the radio lock fields. A maintainer who wants to know what feeds one field has to scan the lot.

The method also mixes different kinds of work. Most of it makes fields of this section dependents of something else. The two links into the Rx voice signal type do not touch a field of this section at all, since both source and dependent belong to the parent personality. After that the direction turns round, and tactical services operation becomes the source for the menu item field, with the button and remote speaker mic lookups following. These deserve to be told apart by more than a comment.

I split the method along the boundaries that already exist in the sequence. Each contiguous group becomes a private method with a short summary, and SetupDependencies keeps the parent lookup and then calls the nine steps. I cut only where one group of dependents ends and another begins, so every registration stays where it is relative to its neighbours.

Keeping the order is a deliberate constraint. I don't know that AddDependentObject is sensitive to registration order, but a list of dependents probably gets walked in the order it was filled, and a reorganisation is no occasion to find out. That rules out the tempting alternative of grouping by source, with everything fed by the Rx voice signal type in one place. It would gather similar-looking lines, but it would shuffle registrations and scatter the sources of a single field over several methods.

Another route is a table of source and dependent pairs walked by one loop. I reject it because the sources are not uniform. Some hang off cnvPerObject, some come through RefDVRSWide or RefRadioWide, and the last groups need feature lookups that may come back null. A table would evaluate all those chains up front, which changes when a missing record makes itself felt. Plain methods keep each lookup at the moment it happens today.

The steps that read the parent take cnvPerObject as a parameter rather than each casting Parent again. One cast then serves all of them, and the signature says which steps depend on the personality. The radio uninhibit, menu, button and remote speaker mic steps take nothing, because they work from RefRadioLock, from FeatureManager and from this section's own fields. I write the parameter type with its full name, as the existing declaration does, since the namespace and the class share the name ConventionalPersonality.

Take a configuration where FeatureManager.GetFeature(2042) does not yield a ButtonsRecset. Under the present lines btnRecset is null, the block under its check is skipped, and control goes on to the remote speaker mic lookup with feature 2036. Under the new lines LinkPortableButtons finds the same null, links nothing and returns, and LinkRemoteSpeakerMicButtons is called next. The outcome is the same, and no early return in one step can ever cut off the other.

The opposite case is a Parent that is not a ConventionalPersonality. Today the cast gives null and the hot list registration fails with a NullReferenceException before any link is made. Afterwards SetupDependencies passes null to LinkCallingFields, whose first statement is that same registration, so the same exception arises with nothing registered. The only difference is one more frame in the stack trace. I leave the unchecked cast alone, because silently skipping the links would hide a broken setup.

The menu lookup behaves likewise. If section 10024 in record 0 of feature 2088 is not of the expected type, reading its field throws, and that still happens after the two links into the Rx voice signal type and before any button is considered. The comment above that call already says the cast result is used unchecked, and it stays true where it stands.

Nothing changes for the rest of the program. The parent personality still builds this section with new ASTROCall(this), and the data profile code still asks the tactical inhibit kill field to recalculate its applicability. SetupDependencies keeps its signature and remains the only entry point, as the new methods are private. Since the class is partial, I still have to check that no other part of it already declares a method under one of these names.

The comments need some care. The file header says what SetupDependencies links, and it should now also say that the work is done by one private method per group in a fixed order, otherwise a reader would look for the registrations in the method body. The inline comments travel with the lines they explain. The remark that the remote speaker mic feature repeats the button pattern still holds, because the two steps sit next to each other. In the overview I state that the order of the steps is the registration order, so that nobody sorts them casually.

I leave the existing registration lines at their present indentation. They already sit level with the braces of the method, and moving them all in by one step would touch every statement in the section and bury the structural change under whitespace. The calls in the overview take the deeper indentation that the "Add dependencies" comment has now.

A test should record the source and dependent of each AddDependentObject call and check that the sequence is the same as before, from the hot list through to the last remote speaker mic field. It should repeat that with the buttons feature absent, to show that the remote speaker mic links are still made, and with the remote speaker mic feature absent, to show that the button links survive. A case with an unsuitable parent should pin the NullReferenceException and the empty record of links.

@@ -3,7 +3,8 @@
  * records dependency links between those fields and others. SetConstraints assigns applicability,
  * option-validity and editability rules field by field. SetupDependencies then links fields of
  * this section to fields in the parent conventional personality, the radio-wide and DVRS-wide
- * features, and the menu, button and remote speaker mic features. Both methods use the fields
+ * features, and the menu, button and remote speaker mic features. It does so by calling one
+ * private link method per group of fields, in a fixed order. Both methods use the fields
  * built in Init, so Init must run first. SetupDependencies also needs Parent to be a
  * ConventionalPersonality, because the cast result is used without a check.
  */
@@ -63,7 +64,26 @@
         // Get a Cnv Per Object to dependency links.
         Pritatro.MackinawCPS.CoreFeatures.ConventionalPersonality.ConventionalPersonality cnvPerObject = Parent as Pritatro.MackinawCPS.CoreFeatures.ConventionalPersonality.ConventionalPersonality; 
         
-			// Add dependencies
+			// Add dependencies, one group at a time. The order of the steps is the order in which
+			// the links are registered, so keep it when adding a step.
+			LinkCallingFields(cnvPerObject);
+			LinkAlertAndSelectiveCallFields(cnvPerObject);
+			LinkTacticalInhibitFields(cnvPerObject);
+			LinkRadioUninhibitField();
+			LinkTacticalServicesField(cnvPerObject);
+			LinkRxVoiceSignalType(cnvPerObject);
+			LinkMenuItems();
+			LinkPortableButtons();
+			LinkRemoteSpeakerMicButtons();
+        }
+
+        /// <summary>
+        /// Links the hot list, unlimited calling and auto selective call transmit fields to the
+        /// fields they depend on.
+        /// </summary>
+        /// <param name="cnvPerObject">The conventional personality that holds this section.</param>
+        private void LinkCallingFields(Pritatro.MackinawCPS.CoreFeatures.ConventionalPersonality.ConventionalPersonality cnvPerObject)
+        {
 		cnvPerObject.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.AddDependentObject(cnvPerASTROCallASTROCallHotList_A7488); 
 		// Each call has the form Source.AddDependentObject(dependent), so the argument relies on
 		// the receiver. Fields of this section also act as sources here; for example, selective
@@ -76,6 +96,15 @@
 		cnvPerASTROCallSelectiveCallRxTx_A9114.AddDependentObject(cnvPerASTROCallAutoSelectiveCallTransmit_A7518); 
 		cnvPerObject.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.AddDependentObject(cnvPerASTROCallAutoSelectiveCallTransmit_A7518); 
 		cnvPerObject.Signaling.CnvPerSignalingASTROSystem_A7498.AddDependentObject(cnvPerASTROCallAutoSelectiveCallTransmit_A7518); 
+        }
+
+        /// <summary>
+        /// Links the call alert, in-call user alert and selective call fields to the fields they
+        /// depend on.
+        /// </summary>
+        /// <param name="cnvPerObject">The conventional personality that holds this section.</param>
+        private void LinkAlertAndSelectiveCallFields(Pritatro.MackinawCPS.CoreFeatures.ConventionalPersonality.ConventionalPersonality cnvPerObject)
+        {
 		// RefDVRSWide looks up the first record of feature 4142 on every access, so the DVRS
 		// hardware enable source comes from that shared record rather than from this personality.
 		RefDVRSWide.General.RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911.AddDependentObject(cnvPerASTROCallCallAlertRxTx_A7586); 
@@ -84,6 +113,15 @@
 		cnvPerObject.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.AddDependentObject(cnvPerASTROCallInCallUserAlertEnable_A8250); 
 		cnvPerASTROCallCallAlertRxTx_A7586.AddDependentObject(cnvPerASTROCallInCallUserAlertEnable_A8250); 
 		cnvPerObject.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.AddDependentObject(cnvPerASTROCallSelectiveCallRxTx_A9114); 
+        }
+
+        /// <summary>
+        /// Links the tactical inhibit kill and stun operation fields to the fields they depend
+        /// on.
+        /// </summary>
+        /// <param name="cnvPerObject">The conventional personality that holds this section.</param>
+        private void LinkTacticalInhibitFields(Pritatro.MackinawCPS.CoreFeatures.ConventionalPersonality.ConventionalPersonality cnvPerObject)
+        {
 		cnvPerObject.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.AddDependentObject(cnvPerTacticalInhibitKillOperation_A41553); 
 		// Kill and stun each depend on the same three sources: Rx voice signal type, radio-wide
 		// tactical inhibit enable and ASTRO system signaling.
@@ -92,24 +130,66 @@
 		cnvPerObject.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.AddDependentObject(cnvPerTacticalInhibitStunOperation_A41557); 
 		RefRadioWide.UserInformationAndPasswords.RadWideUserInformationAndPasswordsTacticalInhibitEnable_A34405.AddDependentObject(cnvPerTacticalInhibitStunOperation_A41557); 
 		cnvPerObject.Signaling.CnvPerSignalingASTROSystem_A7498.AddDependentObject(cnvPerTacticalInhibitStunOperation_A41557); 
+        }
+
+        /// <summary>
+        /// Links the radio uninhibit decode action field to the radio lock and password fields
+        /// it depends on.
+        /// </summary>
+        private void LinkRadioUninhibitField()
+        {
 		// RefRadioLock and RefRadioWide both return the first record of feature 2045. These radio
 		// lock and password fields therefore come from the same record that supplies tactical
 		// inhibit enable.
 		RefRadioLock.UserInformationAndPasswords.RadWideUserInformationandPasswordsRadioLock_A8836.AddDependentObject(cnvPerASTROCallRadioUninhibitDecodeAction_A9045); 
 		RefRadioLock.UserInformationAndPasswords.RadWideUserInformationandPasswordsMandatoryPassword_A8461.AddDependentObject(cnvPerASTROCallRadioUninhibitDecodeAction_A9045); 
 		RefRadioLock.UserInformationAndPasswords.RadWideUserInformationandPasswordsUnlockPassword_A8690.AddDependentObject(cnvPerASTROCallRadioUninhibitDecodeAction_A9045); 
+        }
+
+        /// <summary>
+        /// Links the tactical services operation field to the fields it depends on. Its own
+        /// dependents are linked by the menu, button and remote speaker mic steps.
+        /// </summary>
+        /// <param name="cnvPerObject">The conventional personality that holds this section.</param>
+        private void LinkTacticalServicesField(Pritatro.MackinawCPS.CoreFeatures.ConventionalPersonality.ConventionalPersonality cnvPerObject)
+        {
 		cnvPerObject.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.AddDependentObject(cnvPerASTROCallTacticalServicesOperation); 
 		cnvPerObject.TxOptions.CnvPerTxOptionsTxVoiceSignalType_A9574.AddDependentObject(cnvPerASTROCallTacticalServicesOperation); 
 		cnvPerObject.Signaling.CnvPerSignalingASTROSystem_A7498.AddDependentObject(cnvPerASTROCallTacticalServicesOperation); 
+        }
+
+        /// <summary>
+        /// Links the Rx voice signal type to its own sources. Both ends of these links belong to
+        /// the parent personality, not to this section.
+        /// </summary>
+        /// <param name="cnvPerObject">The conventional personality that holds this section.</param>
+        private void LinkRxVoiceSignalType(Pritatro.MackinawCPS.CoreFeatures.ConventionalPersonality.ConventionalPersonality cnvPerObject)
+        {
 		// Rx voice signal type is itself registered as a dependent of Tx voice signal type and
 		// ASTRO system. A change to either of those can therefore reach, through it, the nine
 		// fields linked to Rx voice signal type.
 		cnvPerObject.TxOptions.CnvPerTxOptionsTxVoiceSignalType_A9574.AddDependentObject(cnvPerObject.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044); 
 		cnvPerObject.Signaling.CnvPerSignalingASTROSystem_A7498.AddDependentObject(cnvPerObject.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044); 
+        }
+
+        /// <summary>
+        /// Links the conventional menu item selection to tactical services operation, which is
+        /// the source here.
+        /// </summary>
+        private void LinkMenuItems()
+        {
 		// Here the direction reverses: the menu item field in record 0, section 10024 of feature
 		// 2088 becomes a dependent of tactical services operation. The cast result is used
 		// unchecked, so that section must exist with this type.
 		CnvPerASTROCallTacticalServicesOperation.AddDependentObject((SeldeTro.FeatureManager.GetFeature(2088)[0][10024] as Pritatro.MackinawCPS.CoreFeatures.MenuItems.General).DispMenuConventionalSelectedMenuItems_A21736);
+        }
+
+        /// <summary>
+        /// Links the conventional feature field of each portable button to tactical services
+        /// operation.
+        /// </summary>
+        private void LinkPortableButtons()
+        {
 		// The buttons feature may be absent or of another type, in which case no button fields are
 		// linked.
 		var btnRecset = SeldeTro.FeatureManager.GetFeature(2042) as Pritatro.MackinawCPS.CoreFeatures.Buttons.ButtonsRecset;
@@ -130,6 +210,14 @@
 				}
 			}
 		}		
+        }
+
+        /// <summary>
+        /// Links the conventional feature field of each remote speaker mic button to tactical
+        /// services operation.
+        /// </summary>
+        private void LinkRemoteSpeakerMicButtons()
+        {
 		// The remote speaker mic feature repeats the button pattern with sections 10079 and 10080.
 		// If the feature or its embedded recordset is missing, no RSM fields are linked.
 		var rsmRecset = SeldeTro.FeatureManager.GetFeature(2036) as Pritatro.MackinawCPS.CoreFeatures.RemoteSpeakerMic.RemoteSpeakerMicRecset;
